When the main window opens, it takes its saved height and width from the configuration without checking them. A placement stored with a tiny, zero or negative size therefore opens as a sliver, even when the window is moved back from an off-screen position. A window whose title bar lies above the screen or behind the taskbar may also open where nobody can drag it. A saved height below 150 or width below 200 pixels should fall back to the default for that dimension. A window that cannot be grabbed should open on the primary screen, no larger than its usable area. Usable placements must be restored exactly as today.

The Load handler reads `top`, `left`, `height` and `width` from the `form` section and assigns them directly to the form. The defaults of 500 and 700 only help when a key is absent. A key that is present but holds 0, -5 or 28 is accepted, so the user gets whatever minimum Windows allows for a window. For this application that is a title bar with no usable viewport under it.

The existing rescue step covers only half of the problem. When `SILib.FormIsVisibleOnScreens` reports that the form lies on no screen, the handler sets `Top` and `Left` to 0 and leaves the size alone. A window that is both off-screen and tiny is therefore moved into view and stays tiny. A window that was sized for a large, now missing monitor is moved to the corner and can still extend past the edges of the remaining one.

A minimised window makes the first case concrete. Windows typically reports such a window at about -32000, -32000 with a size near 160 by 28. If the code that writes these settings stores the bounds while the form is minimised, those numbers end up in the configuration; I still have to check whether it does. The handler should cope either way, because a configuration value can also be wrong for other reasons, such as a manual change.

With `top` and `left` at -32000, `height` 28 and `width` 160, the present lines move the form to 0, 0 and leave it about 160 wide and as low as Windows permits. Under the new lines, 28 is below the minimum of 150 and becomes 500, and 160 is below the minimum of 200 and becomes 700. The off-screen check then moves the form to the top-left corner of the primary working area, so the user sees a normal window.

I check each dimension separately instead of discarding both when one is bad. If the stored height is 28 but the stored width is 1200, the width is still a sensible preference and there is no reason to lose it. The limits are deliberately low, so somebody who keeps a small window of 300 by 200 gets it back unchanged. Setting `MinimumSize` on the form would also block slivers, but it would restrict manual resizing too and would restore the minimum instead of the default.

The second gap is a window that is partly visible but cannot be moved with the mouse. Take `top` -300, `left` 100, `height` 800 and `width` 900 on a single 1920 by 1080 screen with a 40-pixel taskbar at the bottom. The lower 500 pixels are on the screen, so `FormIsVisibleOnScreens` probably accepts the form, although its exact rule has to be checked. The title bar, however, ends well above the screen. With a caption height of 23, the title strip runs from -300 to -277 and the visible height comes out negative. The new check therefore fails, and the form goes to 0, 0 with its 900 by 800 size intact.

I add this test next to the `SILib` call and do not replace that call. Whatever it rejects today is still rejected, and the new condition only catches placements it may let through. The test uses each screen's `WorkingArea`, because a title bar hidden behind a taskbar is as unreachable as one off the screen. It asks for 50 visible pixels of width, which is enough to grab, and for any visible height. A window stored with the bounds of a maximised one, around -8, -8, still shows most of its caption and is left where it is.

For the same reason the rescue position becomes the corner of the primary working area instead of a fixed 0, 0. The two are the same with a taskbar at the bottom or on the right, but with one at the top, 0, 0 would put the title bar behind it.

I limit the size to the working area only when the form is being moved. A form with a reachable title bar may be spread across two monitors on purpose, and shrinking it to one screen would break a placement that works today. When the form has been displaced, its size belonged to a layout that no longer applies. A stored size of 2400 by 1300 at `left` 5000 would then open at 1920 by 1040 on the screen described above, where the present lines keep the oversized request.

Tests should pin down the limits: a height of 149 gives 500 while 150 is kept, and a width of 199 gives 700 while 200 is kept. They should also cover absent keys, a title bar above the screen, a form spanning two monitors that keeps its size, and an oversized form on a missing monitor. `clsW3D` and its interface class create the form with two boolean arguments, and nothing here affects that call.

@@ -1,7 +1,9 @@
 /*
  * Main window code: the constructor builds and configures the Eyeshot viewport, and the Load
  * handler then restores window placement, view options and preferences from programConfig, sets up
- * translation and rebuilds the viewport layers. The vpp property keeps the viewport's mouse and
+ * translation and rebuilds the viewport layers. A saved window size that is too small falls back
+ * to the default, and a window whose title bar cannot be reached is moved back onto the primary
+ * screen. The vpp property keeps the viewport's mouse and
  * key handlers attached to whichever instance is current. CurrentID and CurrentDistM push their
  * changes into the scene through SceneUpdatePipeChange and SceneUpdateDistChange. The navigation
  * buttons move, zoom and rotate the camera, each ending with the same refresh sequence. Closing
@@ -21,6 +23,14 @@
 	
 	public partial class frmMain : Form
 	{
+		// Window size used when none is saved or the saved one is unusable, and the smallest saved
+		// size that is still accepted.
+		private const int DefaultWindowWidth = 700;
+		private const int DefaultWindowHeight = 500;
+		private const int MinSavedWindowWidth = 200;
+		private const int MinSavedWindowHeight = 150;
+		// Width of title bar, in pixels, that must be on a screen for the window to be draggable.
+		private const int MinVisibleTitleWidth = 50;
 		
 		/// <summary>
 		/// The setter unhooks the five handlers from the old viewport before hooking them to the
@@ -183,12 +193,13 @@
 		private void frmMain_Load(object sender, EventArgs e)
 		{
 			// Window placement is restored from the "form" section, defaulting to 0, 0, 700 by
-			// 500. If SILib reports that the form lies on no screen, it is moved back to the
-			// top-left corner.
+			// 500. A height or width that is too small is replaced by its default. If the form
+			// lies on no screen or its title bar cannot be reached, it is moved back to the
+			// top-left corner of the primary screen.
 			Top = clsW3D.programConfig.GetInt("form", "top", 0);
 			Left = clsW3D.programConfig.GetInt("form", "left", 0);
-			Height = clsW3D.programConfig.GetInt("form", "height", 500);
-			Width = clsW3D.programConfig.GetInt("form", "width", 700);
+			Height = ReadSavedWindowSize("height", MinSavedWindowHeight, DefaultWindowHeight);
+			Width = ReadSavedWindowSize("width", MinSavedWindowWidth, DefaultWindowWidth);
 			
 			// A display below 24 bits per pixel only produces an information message; loading
 			// continues.
@@ -196,10 +207,15 @@
 				clsMB.InfoMsg(BitDepth.Text);
 			
 			Form form = this;
-			if (!SILib.FormIsVisibleOnScreens(ref form))
-			{
-				Top = 0;
-				Left = 0;
+			if (!SILib.FormIsVisibleOnScreens(ref form) || !TitleBarIsReachable())
+			{
+				// The saved size may belong to a larger screen that is gone, so it is limited to
+				// the working area here. A form that stays in place keeps its size.
+				Screen primary = Screen.PrimaryScreen;
+				Top = primary.WorkingArea.Top;
+				Left = primary.WorkingArea.Left;
+				Height = Math.Min(Height, primary.WorkingArea.Height);
+				Width = Math.Min(Width, primary.WorkingArea.Width);
 			}
 			
 			// The overhang tolerance is configured in degrees but stored in radians in the shared
@@ -277,6 +293,33 @@
 			SetButtonsAndMenus();
 		}
 		
+		/// <summary>
+		/// Reads a window dimension from the "form" section. A value below the minimum, including
+		/// zero and negative numbers, is replaced by the default.
+		/// </summary>
+		private static int ReadSavedWindowSize(string key, int minimum, int defaultSize)
+		{
+			int size = clsW3D.programConfig.GetInt("form", key, defaultSize);
+			return size < minimum ? defaultSize : size;
+		}
+		
+		/// <summary>
+		/// Tells whether enough of the title bar lies in the working area of some screen for the
+		/// user to drag the window.
+		/// </summary>
+		private bool TitleBarIsReachable()
+		{
+			int titleBottom = Top + SystemInformation.CaptionHeight;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				int visibleWidth = Math.Min(Right, screen.WorkingArea.Right) - Math.Max(Left, screen.WorkingArea.Left);
+				int visibleHeight = Math.Min(titleBottom, screen.WorkingArea.Bottom) - Math.Max(Top, screen.WorkingArea.Top);
+				if (visibleWidth >= MinVisibleTitleWidth && visibleHeight > 0)
+					return true;
+			}
+			return false;
+		}
+		
 		private void frmMain_Resize(object sender, EventArgs e)
 		{
 			// Keeps the track-bar panel aligned with the distance and forward buttons after every
